With disableOnAnimEnd set, the component switches itself off after the plain curve length, whatever speedMultiflier says. A slowed scale animation is therefore cut off partway and the object stays stuck at an in-between size, while a sped-up one lingers after it has finished. Make the switch-off come when the curve has really been played through at the set speed, also if the speed is changed on the way, and leave the object at exactly the scale of the last key. Timing at speed 1 must stay as it is, as must zero or negative speeds.

The trouble is that two clocks are at work and only one of them knows about speedMultiflier. The scale is taken from the curve at speedMultiflier times the time since startTime, so the curve is stretched or squeezed. The switch-off compares the raw clock with endTime, which is startTime - startDelay + animLength. As animLength is the last key's time plus startDelay, the delay cancels out and endTime is simply startTime plus the last key's time. The speed never enters.

Take a component enabled at time 10 with a delay of 1, no random phase, a last key at 2 and a straight curve from 0 to 1, with multiplier at 1. startTime is 11 and endTime is 13. At speedMultiflier 0.5 the curve has only got to 1 when the clock reaches 13, so on the first frame after that the component writes a scale of about 0.5, disables itself and leaves the object there. At speedMultiflier 2 the curve reaches its last key at 12, yet the component goes on writing scales for another second.

The smallest repair would be to divide the curve length by speedMultiflier when endTime is computed in OnEnable. I don't want that, because speedMultiflier is a public field that Update reads afresh on every frame. A speed set after enabling would alter the playback but not the end, and the same mismatch would return by another door. Dividing would also need special care at zero. Instead I drop endTime and ask in Update whether the scaled elapsed time has passed the last key's time. That uses the same product that is fed to the curve, so the two cannot drift apart.

With the example above, speed 0.5 now ends once 0.5 times the elapsed time exceeds 2, which is just after time 15, and speed 2 ends just after time 12. At speed 1 the condition is elapsed time greater than 2, the same as the clock passing 13 today, give or take float rounding. I keep the strict comparison, so a frame landing exactly on the end still evaluates the curve as before and the switch-off comes on the next one.

The resting scale needs attention too. The closing frame is always a little past the last key, and today it still evaluates the curve there. For a clamped curve that gives the last key's value, but for a curve whose wrap mode loops it gives a value from near the beginning, so the object would come to rest at the wrong end. Evaluating at exactly the last key's time is no safe answer for a looping curve either, since that point may wrap as well. Writing the last key's own value avoids the question, so I keep the whole key from Awake rather than just a length. Awake still indexes the last key, so the need for at least one key stands unchanged.

Zero and negative speeds have no moment at which the last key is reached from the front. If I applied the new condition to them, such a component would never disable itself once its start has passed, although today it does so after the plain length. I keep that rule for any speed that is not above zero: it ends once the elapsed time exceeds the last key's time, and the closing frame evaluates the curve as it does now instead of jumping to the last key. A component at speed 0 therefore keeps showing the curve's value at 0 and then turns off.

The delay and the random phase need no extra handling. Both are already inside startTime, so the elapsed time is negative until they are over, and for a last key at a positive time neither branch can end the animation early. The disable test remains behind disableOnAnimEnd, so components without that flag go on evaluating the curve every frame.

There would now be three spots writing a scale: on enable, on an ordinary frame and on the closing frame. Each would repeat the same long line of nested conditionals for the three axes, so I gather that into one helper taking the unmultiplied curve value. It still starts from the scale of anchor.transform, replaces only the flagged axes, applies initScale when scaleByInitScale is set and writes through anchorTransform. The choice between scaled and real time is gathered the same way, so the start and the elapsed time always come from the same expression.

One effect matters to callers. The turbo weapon gauge sets enabled to true on this component, and that starts a fresh run only when the component is off at that moment. A slowed animation now stays enabled longer, so setting the flag during its remaining part does not restart it, while a sped-up one is ready again sooner. That follows from playing the curve in full, but the speed configured on that object still has to be checked.

A test should pin the end time at speeds 0.5, 1 and 2 with a delay, and the final scale on a flagged axis for both a clamped and a looping curve, with and without scaleByInitScale. It should also change the speed halfway through a run, check that speed 0 still disables after the plain length, and confirm that an unflagged axis keeps its scale through the closing frame.

@@ -2,7 +2,7 @@
  * Scales the flagged local axes of an anchor by a curve of time since enable times multiplier,
  * optionally relative to the scale at Awake. The start can be delayed and randomly phased, and
  * speedMultiflier stretches curve time. With disableOnAnimEnd the component turns itself off once
- * the curve length has passed.
+ * the curve has been played through at that speed, and rests on the scale of the last key.
  */
 using UnityEngine;
 
@@ -34,9 +34,7 @@
 	
 	private float startTime;
 
-	private float animLength;
-
-	private float endTime;
+	private Keyframe lastKey;
 
 	private bool isStart;
 	
@@ -48,9 +46,9 @@
 		
 		anchorTransform = anchor.transform;
 
-		// Curve length including the delay: the last key's time plus startDelay, so the curve
-		// needs at least one key.
-		animLength = animCurve[animCurve.length-1].time + startDelay;
+		// The last key gives both the curve length and the final scale, so the curve needs at
+		// least one key.
+		lastKey = animCurve[animCurve.length-1];
 
 		initScale = anchor.transform.localScale;
 	}
@@ -60,34 +58,59 @@
 		// The start lies ahead by the delay plus any random phase, so elapsed time begins
 		// negative.
 		startTime = 
-			(ignoreTimeScale ? Time.realtimeSinceStartup : Time.time)
+			CurrentTime()
 				+ (randomStart ? Random.Range(0, animCurve[animCurve.length-1].time) : 0)
 				+ startDelay;
 
 		if (anchor == null)
 			anchor = gameObject;
-		float val = animCurve.Evaluate(0) * multiplier;
-		anchorTransform.localScale = new Vector3(x ? scaleByInitScale ? val * initScale.x : val : anchor.transform.localScale.x, y ? scaleByInitScale ? val * initScale.y :  val : anchor.transform.localScale.y, z ? scaleByInitScale ? val * initScale.z : val : anchor.transform.localScale.z);
-
-		// startTime already holds the delay and the random phase; animLength holds the delay too.
-		endTime = startTime - startDelay + animLength;
+		ApplyScale(animCurve.Evaluate(0));
 	}
 	
 	private void Update() {
 		if (!isStart)
 			return;
 
-		if (disableOnAnimEnd)
+		float elapsed = CurrentTime() - startTime;
+		if (disableOnAnimEnd && HasPlayedThrough(elapsed))
 		{
-			// Enabled at time 10 with delay 1, no random phase and a last key at 2, startTime is
-			// 11, animLength 3 and endTime 13, regardless of speedMultiflier.
-			if ((ignoreTimeScale && Time.realtimeSinceStartup > endTime) || (!ignoreTimeScale && Time.time > endTime))
+			isStart = false;
+			enabled = false;
+			// This frame lies past the last key, where a looping curve has already wrapped
+			// around, so take the key's own value.
+			if (speedMultiflier > 0f)
 			{
-				isStart = false;
-				enabled = false;
+				ApplyScale(lastKey.value);
+				return;
 			}
 		}
-		float val = animCurve.Evaluate(speedMultiflier * ((ignoreTimeScale ? Time.realtimeSinceStartup : Time.time) - startTime)) * multiplier;
-		anchorTransform.localScale = new Vector3(x ? scaleByInitScale ? val * initScale.x : val : anchor.transform.localScale.x, y ? scaleByInitScale ? val * initScale.y : val : anchor.transform.localScale.y, z ? scaleByInitScale ? val * initScale.z : val : anchor.transform.localScale.z);
+		ApplyScale(animCurve.Evaluate(speedMultiflier * elapsed));
+	}
+
+	private float CurrentTime() {
+		return ignoreTimeScale ? Time.realtimeSinceStartup : Time.time;
+	}
+
+	// Enabled at time 10 with delay 1, no random phase and a last key at 2, the curve ends at
+	// 13 with speed 1, at 15 with speed 0.5 and at 12 with speed 2.
+	private bool HasPlayedThrough(float elapsed) {
+		if (speedMultiflier > 0f)
+			return speedMultiflier * elapsed > lastKey.time;
+
+		// Standing still or running backwards never reaches the last key: use the plain length.
+		return elapsed > lastKey.time;
+	}
+
+	// Axes that are not flagged keep the scale they have.
+	private void ApplyScale(float curveValue) {
+		float val = curveValue * multiplier;
+		Vector3 scale = anchor.transform.localScale;
+		if (x)
+			scale.x = scaleByInitScale ? val * initScale.x : val;
+		if (y)
+			scale.y = scaleByInitScale ? val * initScale.y : val;
+		if (z)
+			scale.z = scaleByInitScale ? val * initScale.z : val;
+		anchorTransform.localScale = scale;
 	}
 }
